On the stock-in bill form, a goods row can only be moved one place at a time. On a long bill, putting a late-added line first, or sending one to the end, means opening the menu and stepping over and over. Please let the user send the current row straight to the first or last place from the extra-functions menu. The other rows should keep their order, the focus should stay on the moved row, and the blank entry row must stay at the bottom. Each choice should be greyed out when the row is already there. Single-step moves must work as before.

The form lets a user reorder goods rows, but only by one position per click. The down handler takes the current row's index and that index plus one and hands the pair to do_上下行整行交换_只有序号不换. The header describes both handlers as working out a pair of neighbouring indexes. Nothing here takes a row further than its immediate neighbour.

The cost grows with the length of the bill. Suppose the grid holds five goods rows at indexes 0 to 4 and the user wants the last one first. Today that means four separate up moves, working on the pairs 3 and 4, 2 and 3, 1 and 2, then 0 and 1. Each one removes a row and inserts it again, and each needs another trip through a menu. With forty rows it is thirty-nine trips.

What is wanted is a move with an arbitrary destination, and the two destinations worth offering are the ends. A prompt asking for a row number would be more general, but it brings a dialog, number parsing and range messages for something users rarely need. First and last cover the common wish and need no typing.

My first thought is to reuse the swap routine with a wider pair. For the top it happens to work: with 0 and 4 it removes row 4 and inserts it at 0. For the bottom it fails. Sending row 1 to the end would pass 1 and 4, and the routine always removes the lower row, so row 4 would land at 1 while the row the user picked slips to 2. The focus would then be set at index 4, on a row nobody chose. The routine is only right in both directions when the two indexes are adjacent.

So I separate the mechanical part from the choice of row. A small method, do_整行移动, removes the row at one index and inserts it at another. The swap routine calls it with index_下 and index_上, which is exactly the removal and insertion it performs now, and its focus handling stays where it is. The end moves call the same method, but always with the current row as the source.

The meaning of the destination index deserves care, because removing a row shifts everything below it. I define it as the index the row has when the move is finished. Going up, the removal happens below the destination and nothing there shifts. Going down, the rows after the source close up by one first, so inserting at the old last index puts the row after all the others. No minus-one correction is needed in either direction.

The last place is not simply Rows.Count minus one, since the grid may carry the blank entry row, which the existing routine already tests for with IsNewRow. get_末行index starts at the final index and steps back once if that row is the entry row. With five goods rows plus an entry row, Rows.Count is 6, the first candidate is 5, and the answer is 4.

Following that through for row 1: the new lines remove it, leaving four goods rows at 0 to 3 and the entry row at 4. Inserting at 4 places the goods row ahead of the entry row, which goes back to 5. Rows A, B, C, D, E become A, C, D, E, B. Without an entry row the count is 5, the last index is still 4, and after the removal inserting at 4 simply appends.

Whether a move makes sense is one question asked in two places, so it lives in is_当前行可移到. It is false when there is no current row, when the current row is the blank entry row, and when the row already sits at the destination. The menu uses it to grey out a choice, and the move itself checks it again before touching the grid. With a single goods row both choices are grey, because index 0 is both the first and the last place.

The focus follows the moved row, as the swap routine already arranges for single steps. I read the column index before the removal, because taking out the current row makes the grid pick another current cell. Afterwards I set CurrentCell to the same column at the destination, which also scrolls the grid there. That matters more here than for a single step, since the destination may be far outside the visible part.

The choices need menu entries. I create them in code the first time btn_更多功能 opens its menu, and keep them in two fields so that reopening does not add them twice. The form is constructed with no arguments from several other forms, and none of those has to know about this. They go after the existing entries behind a separator, so nobody's habitual click lands on something new.

Creation has to come before the menu is shown. The handler calls Show twice with offsets computed from the menu's width and height, probably because the size is only settled after the first call. With the entries in place before both calls, the second offset takes the enlarged menu into account. The enabled state is refreshed on each click of the button, after the check that a current row exists. If the same menu is also opened some other way, that state could be out of date, which still has to be checked; the guard inside the move keeps an invalid choice harmless even then.

Two things depend on code elsewhere. The routine's name says the sequence number is not exchanged, so the numbers are probably refreshed when rows change. The end moves use the same remove and insert calls, so they should get the same treatment, but it is worth confirming for a move that passes many rows. It also has to be checked whether the extra-functions menu is reachable while a bill is only being viewed, and whether reordering should be offered there.

A test should fill a grid with five distinct rows and pin the complete order after each end move, not just the position of the moved row, because an exchange of first and last would otherwise pass. It should do this with and without the entry row, and assert that the entry row stays last and the current column is kept. Opening the menu twice should leave one pair of new entries. Single steps in both directions deserve a case too, since they now go through the shared method.

@@ -1,10 +1,11 @@
 /*
- * Adds a stock-in bill's goods rows to the grid, moves grid rows up or down, opens the
- * extra-functions menu, and un-audits the bill that is open. Add_一行商品 looks up the goods and
+ * Adds a stock-in bill's goods rows to the grid, moves grid rows up, down or to either end, opens
+ * the extra-functions menu, and un-audits the bill that is open. Add_一行商品 looks up the goods and
  * current-stock records and passes them to an overload, then fills the current row from the saved
- * line. The two move handlers work out a pair of neighbouring indexes and pass them to one swap
- * routine. The un-audit handler checks the bill, locks it for the current user, and then switches
- * the form into edit mode.
+ * line. The two step handlers work out a pair of neighbouring indexes and pass them to one swap
+ * routine; the two end handlers send the current row straight to the first or last place, and
+ * their menu items are created when the extra-functions menu is first opened. The un-audit handler
+ * checks the bill, locks it for the current user, and then switches the form into edit mode.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public partial class Frm_InLib_Edit : FrmBaseSizeFrame
     {
+        // The menu items that send the current row to either end of the grid. They stay null until
+        // the extra-functions menu is opened for the first time.
+        private ToolStripMenuItem _menuItem_移到首行 = null;
+        private ToolStripMenuItem _menuItem_移到末行 = null;
+
         /// <summary>
         /// Writes the saved line's price, quantity, amount, remark and dates into whichever row is
         /// current after the overload returns.
@@ -82,6 +88,14 @@
             int index_下 = dgv_Main.CurrentRow.Index + 1;
             do_上下行整行交换_只有序号不换(index_上, index_下, "下移");
         }
+        private void 移到首行ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            do_当前行移到(0);
+        }
+        private void 移到末行ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            do_当前行移到(get_末行index());
+        }
         /// <summary>
         /// Swaps two neighbouring rows by removing the lower one and inserting it at the upper
         /// index. For example, moving row 3 up gives 上=2 and 下=3: row 3 is reinserted at 2, and the
@@ -98,10 +112,7 @@
             if (dgv_Main.CurrentCell == null) { return; }
             int index_列 = dgv_Main.CurrentCell.ColumnIndex;
 
-            DataGridViewRow dgvr = (DataGridViewRow)dgv_Main.Rows[index_下];
-
-            dgv_Main.Rows.RemoveAt(index_下);
-            dgv_Main.Rows.Insert(index_上, dgvr);
+            do_整行移动(index_下, index_上);
             // The focus follows the row the user moved: on 上移 it now sits at the upper index, and
             // on 下移 the originally current row has been pushed down to the lower index.
             if (str_上移or下移 == "上移")
@@ -113,11 +124,67 @@
                 dgv_Main.CurrentCell = dgv_Main.Rows[index_下].Cells[index_列];
             }
         }
+        /// <summary>
+        /// Takes one row out of the grid and puts it back at index_目标, which is the index the row
+        /// has when the move is finished. The rows in between keep their order.
+        /// </summary>
+        private void do_整行移动(int index_原, int index_目标)
+        {
+            DataGridViewRow dgvr = dgv_Main.Rows[index_原];
+            dgv_Main.Rows.RemoveAt(index_原);
+            dgv_Main.Rows.Insert(index_目标, dgvr);
+        }
+        /// <summary>
+        /// Index of the last goods row. The new-entry row is not counted, so with 5 goods rows the
+        /// result is 4 whether or not the grid shows an entry row. An empty grid gives -1.
+        /// </summary>
+        private int get_末行index()
+        {
+            int index = dgv_Main.Rows.Count - 1;
+            if (index >= 0 && dgv_Main.Rows[index].IsNewRow) { index--; }
+            return index;
+        }
+        /// <summary>
+        /// False when there is no goods row to move or when it already sits at the target index.
+        /// </summary>
+        private bool is_当前行可移到(int index_目标)
+        {
+            if (dgv_Main.CurrentRow == null) { return false; }
+            if (dgv_Main.CurrentRow.IsNewRow) { return false; }
+            return dgv_Main.CurrentRow.Index != index_目标;
+        }
+        private void do_当前行移到(int index_目标)
+        {
+            if (!is_当前行可移到(index_目标)) { return; }
+            // Both indexes are read first, because removing the row changes the current cell.
+            int index_原 = dgv_Main.CurrentRow.Index;
+            int index_列 = dgv_Main.CurrentCell.ColumnIndex;
+            do_整行移动(index_原, index_目标);
+            dgv_Main.CurrentCell = dgv_Main.Rows[index_目标].Cells[index_列];
+        }
+        /// <summary>
+        /// Appends the two end-move items to the extra-functions menu; later calls do nothing.
+        /// </summary>
+        private void init_移到首末行菜单()
+        {
+            if (_menuItem_移到首行 != null) { return; }
+            _menuItem_移到首行 = new ToolStripMenuItem("移到首行");
+            _menuItem_移到首行.Click += new EventHandler(移到首行ToolStripMenuItem_Click);
+            _menuItem_移到末行 = new ToolStripMenuItem("移到末行");
+            _menuItem_移到末行.Click += new EventHandler(移到末行ToolStripMenuItem_Click);
+            contextMenuStrip_更多功能.Items.Add(new ToolStripSeparator());
+            contextMenuStrip_更多功能.Items.Add(_menuItem_移到首行);
+            contextMenuStrip_更多功能.Items.Add(_menuItem_移到末行);
+        }
         #endregion
 
         private void btn_更多功能_Click(object sender, EventArgs e)
         {
             if (dgv_Main.Rows.Count < 1) { return; } if (dgv_Main.CurrentRow == null) { return; }
+            // The items must exist before the menu is shown, because its size sets the offsets below.
+            init_移到首末行菜单();
+            _menuItem_移到首行.Enabled = is_当前行可移到(0);
+            _menuItem_移到末行.Enabled = is_当前行可移到(get_末行index());
             // The x offset lines the menu's right edge up with the button's right edge, and the
             // negative height opens the menu above the button.
             contextMenuStrip_更多功能.Show(btn_更多功能, -(contextMenuStrip_更多功能.Width - btn_更多功能.Width), -contextMenuStrip_更多功能.Height);
